Ungrouping does not respect where the group sits in the stacking order. Children of a group that was loaded from a file always land on top of everything else. Children of a group made in this session go back to fixed old positions, even if the group has since been moved in the stack or siblings below it have been deleted, and such a position may no longer exist. Released children should appear where the group is now, in their order inside the group. They should still return to their original places between the siblings when the stacking allows it.

ReleaseGroup picks a stacking position for each child in one of two ways. If _ZIndizes has an entry for the child, the child goes to the absolute index it had in the parent before grouping. If there is no entry, it is appended to parent.Children. Neither branch looks at where the group itself sits, although the group is still in the parent's collection at that moment and is only taken out after the loop.

The append branch serves every group that has not been through InitializeGroup, which in practice means loaded ones. Say the parent holds a, G, b, and G contains x and y. Today both children are appended and the result is a, b, x, y, so they now cover b although the group was beneath it. What I want is a, x, y, b.

The recorded branch goes wrong once the stack changes. Take a, b, x, y and group x and y: the parent becomes a, b, G with indices 2 and 3 recorded. Send the group to the back, giving G, a, b, and release it. x goes in at 2 and y at 3, so after the group is gone the order is a, x, y, b. The user put the group beneath a, yet its children come out above it. If a and b are deleted instead, the parent holds only G, and inserting at index 2 is past the end of a one-element collection, which probably throws.

The simplest answer would be to always insert at the group's slot. That handles both examples, but it loses something the present code does well. With x, a, y, b and x and y grouped, a release today restores exactly x, a, y, b, because indices 0 and 2 put the children back between the siblings. Slot-only placement would give a, b, x, y. A menu command calls ReleaseGroup(true), so a plain group and ungroup is an everyday action and must stay lossless.

Clamping the stored index to the collection size is the other tempting option. It avoids the out-of-range case but still gives a wrong order after the group has been moved, so it hides the symptom only. The underlying trouble is that an absolute index says nothing about which siblings it was measured against.

So I record positions relative to siblings. For each member I keep the number of non-members beneath it, which is its index minus the number of members already handled, since the members have been sorted by z order. I also keep the IDs of the siblings that lie below the group once it is in the parent. For a single element the count equals its old index, so the in-place replacement keeps using the same value. This relies on the comparer's order agreeing with the collection order, which the existing comment about relative stacking also assumes.

On release I compare the siblings now below the group with the recorded ones. If the current list is the recorded list with some entries missing, the old arrangement still makes sense, and each child goes above those of its former lower siblings that remain. If a new sibling is below the group, or the order there has changed, I use the group's slot. In the intact case x, a, y, b, the counts are 0 and 1, and adding the number of children already released gives 0 and 2, the same indices as now. For G, a, b nothing is below the group, so x and y get 0 and 1 and the result is x, y, a, b.

Two cases inside the group need care. A child added after grouping has no count, so I treat it as lying above all siblings below the group, which puts it directly under the group's slot. If the children have been reordered so that their counts no longer ascend, following the counts would contradict the order seen in the group, so the whole release uses the slot. Every index is at most the number of siblings below plus the children already placed, so it is always valid and always beneath the group.

Because all indices depend on the stack before any child is moved out, they have to be computed ahead of the loop. Location handling, the signature and the returned elements stay as they are. The recorded data lives only in memory, so a loaded group has none and takes the slot path; I do not want to touch the saved format for this. The visible difference for callers is the resulting order in the cases above.

Tests should pin down the lossless round trip for x, a, y, b, a loaded group between two siblings, a group sent to the back, and deletion of all siblings below. I would also cover a single grouped element, a sibling added above the group, which must not disturb the restored positions, and a group whose children were reordered or extended before release.

@@ -2,7 +2,8 @@
  * Group holds a set of sibling elements in its own ElementCollection and stands in for them as one
  * element. InitializeGroup moves the siblings out of their parent container and into the group,
  * placing the group at their top-left minimum. ReleaseGroup reverses this, putting the children
- * back at their recorded z-order indices. Geometry, bounds, hit testing and rendering are all
+ * back between their former siblings where the stacking still allows it, and otherwise at the
+ * group's own place in the z order. Geometry, bounds, hit testing and rendering are all
  * derived from the children, while Name and Category are expressions evaluated by the system
  * expression engine to build Description. A static cache keyed by member IDs carries Name,
  * Category and DataBinding from a released group to a later regrouping of the same elements, and
@@ -278,14 +279,11 @@
 			}
 
 			// check ZOrder
-			_ZIndizes = new SlimDictionary<ElementID, int>();
-			// Indices are recorded before RemoveRange changes them. ReleaseGroup reinserts the
-			// children at these positions.
-			foreach(var element in groupedElements)
-			{
-				if(element.Parent != null)
-					_ZIndizes[element.ID] = ((Container)element.Parent).Children.IndexOf(element);
-			}
+			_SiblingCountsBelow = new SlimDictionary<ElementID, int>();
+			// Counts are recorded before RemoveRange changes the indices. The elements are sorted,
+			// so i members lie below element i; the rest of its index are siblings that stay.
+			for(var i = 0; i < groupedElements.Length; i++)
+				_SiblingCountsBelow[groupedElements[i].ID] = parentContainer.Children.IndexOf(groupedElements[i]) - i;
 
 			// remove old element from children repositories (ElementCollection)
 			parentContainer.Children.RemoveRange(groupedElements);
@@ -293,9 +291,11 @@
 			// A single element is replaced in place, so the group keeps its stacking slot. Several
 			// elements put the group on top of the parent's children.
 			if(groupedElements.Length == 1)
-				parentContainer.Children.Insert(_ZIndizes[groupedElements[0].ID], this);
+				parentContainer.Children.Insert(_SiblingCountsBelow[groupedElements[0].ID], this);
 			else
 				parentContainer.Children.Add(this);
+
+			_SiblingsBelow = GetSiblingsBelow(parentContainer);
 
 			// transform element locations relative to new group
 			foreach(var element in groupedElements)
@@ -322,6 +322,9 @@
 
 			if(Parent is Container parent)
 			{
+				// The indices depend on the untouched stacking, so they are computed up front.
+				var releaseIndices = GetReleaseIndices(parent);
+
 				foreach(var element in new ReadOnlyList<Element>(Children))
 				{
 					Children.Remove(element);
@@ -330,19 +333,9 @@
 					// InitializeGroup, which returns the child to parent coordinates.
 					element.Transform.Location += Transform.Location;
 
-					// _ZIndizes is filled only by InitializeGroup, so the children of a loaded
-					// group are appended instead. Children are visited in z order, so stored
-					// indices are inserted from low to high.
-					if(_ZIndizes != null
-						&& _ZIndizes.ContainsKey(element.ID))
-					{
-						var index = _ZIndizes[element.ID];
-						parent.Children.Insert(index, element);
-					}
-					else
-					{
-						parent.Children.Add(element);
-					}
+					// groups.Count is the number of children released so far, and thus the
+					// position of this child within the group.
+					parent.Children.Insert(releaseIndices[groups.Count], element);
 
 					groups.Add(element);
 				}
@@ -371,6 +364,51 @@
 			groups.SelectMany(e => ElementFinder.FindAll(e)).ForEach(e => e.HasGroupConnectionPoints = true);
 
 			return groups.ToArray();
+		}
+
+		/// <summary>
+		/// Returns the parent index for each child, in child order, for inserting them one after
+		/// the other while the group is still in the parent. All indices lie below the group.
+		/// </summary>
+		private int[] GetReleaseIndices(Container parent)
+		{
+			var siblingsBelow = GetSiblingsBelow(parent);
+			var groupSlots = Enumerable.Range(siblingsBelow.Length, Children.Count).ToArray();
+
+			// A loaded group has no recorded stacking.
+			if(_SiblingsBelow == null)
+				return groupSlots;
+
+			// Recorded siblings may be missing below the group, but new or reordered ones make the
+			// recorded stacking meaningless.
+			var present = new HashSet<ElementID>(siblingsBelow);
+			if(!siblingsBelow.SequenceEqual(_SiblingsBelow.Where(id => present.Contains(id))))
+				return groupSlots;
+
+			var indices = new List<int>(Children.Count);
+			var previousCount = 0;
+
+			foreach(var child in Children)
+			{
+				// Children added after grouping go above all siblings below the group.
+				var count = _SiblingCountsBelow.ContainsKey(child.ID)
+					? _SiblingsBelow.Take(_SiblingCountsBelow[child.ID]).Count(id => present.Contains(id))
+					: siblingsBelow.Length;
+
+				// The children were reordered within the group, and that order wins.
+				if(count < previousCount)
+					return groupSlots;
+
+				indices.Add(count + indices.Count);
+				previousCount = count;
+			}
+
+			return indices.ToArray();
+		}
+
+		private ElementID[] GetSiblingsBelow(Container parent)
+		{
+			return parent.Children.TakeWhile(e => e != this).Select(e => e.ID).ToArray();
 		}
 
 		protected override void CalculateElementPathAndBounds(UnitSize size, out Geometry path, out Rect bounds)
@@ -770,10 +808,16 @@
 
 
 		/// <summary>
-		/// This maps each child ID to the index it had in its former parent. It stays null unless
-		/// InitializeGroup ran.
-		/// </summary>
-		private SlimDictionary<ElementID, int> _ZIndizes;
+		/// This maps each child ID to the number of ungrouped siblings that were below it in its
+		/// former parent. It stays null unless InitializeGroup ran.
+		/// </summary>
+		private SlimDictionary<ElementID, int> _SiblingCountsBelow;
+
+		/// <summary>
+		/// The IDs of the siblings below the group right after grouping, from bottom to top. It
+		/// stays null unless InitializeGroup ran.
+		/// </summary>
+		private ElementID[] _SiblingsBelow;
 
 		private static readonly Version Version421 = new Version(4, 2, 1, 0);
 		private static readonly Version Version4211 = new Version(4, 2, 11, 0);
